Building the protocol map is all or nothing. Every client that fills a mapper gets handlers for the friend, recommendation and cheat command responses along with everything else, even when the run is meant to act as a plain player who uses none of them. We want callers to be able to choose which of those three areas a mapper covers, in any combination, including none. All other responses should always be registered. Existing callers that pass only the mapper must keep getting the complete set, in the same order as today.

Build takes a mapper and runs straight through a fixed list of Set calls. Nothing in its signature lets the caller say what the client is for, so the only possible result is a mapper holding every pair. The lines for friends, recommendations and cheat commands run under exactly the same terms as the two login pairs at the top, which is to say unconditionally.

That is awkward for a test client. A run that plays as an ordinary player has no business reacting to SC_CHEAT_COMMAND_MONEY_RTN, and a run that leaves the social side alone has no use for SC_FRIEND_INFO_RTN. The caller's only way out today is to fill its mapper by hand and copy most of this list, and such a copy would drift as soon as a new response gained a handler here.

I pick friend, recommendation and cheat command as the selectable areas because the present comments already treat them as families. One comment speaks of the friend responses, one of the four recommendation responses, and one of the cheat command responses. The rest of the list I treat as the core of the client, always registered, since a client without login or stage handling would hardly be useful.

The choice goes in as a flags enum and a second Build that takes it next to the mapper. I prefer that to three bool parameters, because a call with three bare true or false values is hard to read and easy to get in the wrong order. I also prefer it to one public method per area, because then each caller would have to remember the core call and the sequence, and the sequence is something I want to keep in one place.

Build with just the mapper stays as it is from the outside. HD_NetworkManager calls it as _ProtoMapBuilder.Build(protoMapper), and that call has to compile and yield what it yields now. So the one-argument form hands over to the new form with OptionalGroups.All, whose value is 7, and every condition then holds. I avoid an optional parameter, since that would change the signature that already compiled callers bind to.

Order needs some care. The friend pairs are not all together: five sit in a row, SC_FRIEND_DETAIL_INFO_RTN comes later between the review reward and the return reward, and SC_ADDFRIEND_TO_GAMEID_RTN and SC_FRIEND_ERROR_RTN stand on either side of the recommendation pairs. Gathering them would read more neatly, but it would reorder the Set calls. If two message types ever shared a number, the last call would probably win, so a reordering could change a result without anyone noticing.

For that reason I put the conditions around the pairs where they stand. The friend condition then appears four times, a little repetitive, but the full build issues precisely the same calls in the same sequence as now. Each test is short enough to read at a glance, so I don't add a helper for it.

Take the current call first, Build(protoMapper). Today it sets SC_CHEAT_COMMAND_ITEM_RTN to RECV_CHEAT_COMMEND_TREASURE and SC_RCMD_RTN to RECV_RCMD, with no way to prevent either. Afterwards the same call arrives with groups equal to 7; 7 & 4 is 4 and 7 & 2 is 2, both nonzero, so both pairs are set as before.

Now take a caller that wants friends but nothing else optional, passing OptionalGroups.Friend, which is 1. 1 & 1 is 1, so all eight friend pairs are set, including the detail view and the error response. 1 & 2 and 1 & 4 are both 0, so the four recommendation pairs and the six cheat command pairs are skipped. With None, all eighteen optional pairs are skipped, while neighbours such as SC_REVIEW_REWARD_RTN and SC_STAGE_GIVE_UP_RTN are still set.

Two memberships deserve a word. SC_FRIEND_ERROR_RTN goes to the general RECV_ERROR handler, yet the message itself is a friend response, so it belongs with the friend group; a client that makes no friend requests should have no reason to receive it. SC_CHALLENGE_BOAST_RTN and SC_OUTSTRIP_BOAST_RTN come directly after the friend pairs, but nothing in their names or in the comment calls them friend responses, so they remain always registered.

Leaving a group out means only that this method does not call Set for it. It does not remove a pair the mapper already holds, so somebody who builds everything and then builds again with None still has the cheat handlers. I say so in the summary, because the parameter could otherwise be read as a filter on the mapper. What the client does on receiving a response with no handler is decided elsewhere and still has to be checked before a run leaves out a group whose responses it may provoke.

The surrounding text needs to follow. The file header says the work is in a single Build method that goes through a fixed list, so it has to mention the groups that can be left out. The present summary of Build says that a new response type gets a handler only if a pairing line is added; that advice stays with the method that holds the list, now with the note that a pair from an optional area belongs under its group's condition.

A test should pin down three things. Build with only the mapper must give the same pairs as Build with All. Build with None must leave exactly the eighteen optional messages without a handler. Each single group must bring in its own messages and no others; for Friend that should name the three scattered ones explicitly, since those are the easiest to lose. How a test reads a pair back out of the mapper depends on what ProtoMapper offers, which I would have to look up first.

@@ -1,8 +1,10 @@
 /*
  * Fills a protocol mapper with pairs that tie each server-to-client message number, read from the
  * _NO constant of a message type, to a handler value taken from GameContants. All the work is in
- * the static Build method, which takes the mapper from its caller and calls Set once per pair in a
- * fixed list. Nothing is returned or kept in this class, so the filled mapper is the only output.
+ * the static Build methods, which take the mapper from the caller and call Set once per pair in a
+ * fixed list. The friend, recommendation and cheat command pairs are optional groups that a caller
+ * can leave out; all other pairs are always set.
+ * Nothing is returned or kept in this class, so the filled mapper is the only output.
  * The first two pairs use login handlers and every later pair uses player handlers.
  */
 using ProtoDataModel;
@@ -20,16 +22,38 @@
 	/// </summary>
 	public class _ProtoMapBuilder
 	{
+		/// <summary>
+		/// The groups of responses that a caller of Build may leave out; they can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum OptionalGroups
+		{
+			None = 0,
+			Friend = 1,
+			Recommendation = 2,
+			Cheat = 4,
+			All = Friend | Recommendation | Cheat
+		}
+
 		public _ProtoMapBuilder ()
 		{
 		}
 		
 		/// <summary>
-		/// Registers the listed responses in one pass, in source order. A new server response type
-		/// gets a handler from this method only if a line pairing its _NO with a handler is added
-		/// below.
+		/// Registers every listed response, all optional groups included.
 		/// </summary>
 		public static void Build ( HDWebClient.ProtoMapper protoMaper )
+		{
+			Build ( protoMaper, OptionalGroups.All );
+		}
+
+		/// <summary>
+		/// Registers the listed responses in one pass, in source order, skipping the optional groups
+		/// not named in groups. Pairs the mapper already holds are not removed. A new server response
+		/// type gets a handler only if a line pairing its _NO with a handler is added below, under
+		/// the condition of its group if it belongs to an optional one.
+		/// </summary>
+		public static void Build ( HDWebClient.ProtoMapper protoMaper, OptionalGroups groups )
 		{
 			// The local alias only shortens the calls; both names refer to the same mapper object,
 			// so every Set call changes the caller's mapper.
@@ -77,18 +101,24 @@
 			// The friend responses here, covering info, add, delete, random picks and help
 			// requests, plus the detail view further down, each map to a player handler whose name
 			// follows the message name.
-			pm.Set ( SC_FRIEND_INFO_RTN._NO, 				GameContants.Player_ProtocolHandler.RECV_FRIEND_INFO);
-			pm.Set ( SC_ADD_FRIEND_RTN._NO, 				GameContants.Player_ProtocolHandler.RECV_ADD_FRIEND);
-			pm.Set ( SC_DELETE_FRIEND_RTN._NO, 				GameContants.Player_ProtocolHandler.RECV_DELETE_FRIEND);
-			pm.Set ( SC_RANDOM_FRIENDS_RTN._NO, 			GameContants.Player_ProtocolHandler.RECV_RANDOM_FRIEND);
-			pm.Set ( SC_REQUEST_HELP_RTN._NO,				GameContants.Player_ProtocolHandler.RECV_FRIEND_REQUEST_HELP);
+			if ( ( groups & OptionalGroups.Friend ) != 0 )
+			{
+				pm.Set ( SC_FRIEND_INFO_RTN._NO, 			GameContants.Player_ProtocolHandler.RECV_FRIEND_INFO);
+				pm.Set ( SC_ADD_FRIEND_RTN._NO, 			GameContants.Player_ProtocolHandler.RECV_ADD_FRIEND);
+				pm.Set ( SC_DELETE_FRIEND_RTN._NO, 			GameContants.Player_ProtocolHandler.RECV_DELETE_FRIEND);
+				pm.Set ( SC_RANDOM_FRIENDS_RTN._NO, 		GameContants.Player_ProtocolHandler.RECV_RANDOM_FRIEND);
+				pm.Set ( SC_REQUEST_HELP_RTN._NO,			GameContants.Player_ProtocolHandler.RECV_FRIEND_REQUEST_HELP);
+			}
 			pm.Set ( SC_CHALLENGE_BOAST_RTN._NO,			GameContants.Player_ProtocolHandler.RECV_CHALLENGE_BOAST);
 			pm.Set ( SC_OUTSTRIP_BOAST_RTN._NO,				GameContants.Player_ProtocolHandler.RECV_OUTSTRIP_BOAST);
 			pm.Set ( SC_SET_MONEY_CHARGING_RTN._NO, 		GameContants.Player_ProtocolHandler.RECV_MONEY_CHARGING);
 			pm.Set ( SC_BUY_DIAMOND_RTN._NO,				GameContants.Player_ProtocolHandler.RECV_BUY_DIAMOND);
 			pm.Set ( SC_REQUEST_DAILY_DIA_RTN._NO,			GameContants.Player_ProtocolHandler.RECV_REQUEST_DAILY_DIA);
 			pm.Set ( SC_REVIEW_REWARD_RTN._NO, 				GameContants.Player_ProtocolHandler.RECV_REVIEW_REWARD);
-			pm.Set ( SC_FRIEND_DETAIL_INFO_RTN._NO, 		GameContants.Player_ProtocolHandler.RECV_FRIEND_DETAIL);
+			if ( ( groups & OptionalGroups.Friend ) != 0 )
+			{
+				pm.Set ( SC_FRIEND_DETAIL_INFO_RTN._NO, 	GameContants.Player_ProtocolHandler.RECV_FRIEND_DETAIL);
+			}
 			pm.Set ( SC_RETURN_REWARD_RTN._NO, 				GameContants.Player_ProtocolHandler.RECV_RETURN_REWARD);
 			pm.Set ( SC_TREASURE_GACHA_RTN._NO, 			GameContants.Player_ProtocolHandler.RECV_TREASURE_GACHA);
 			pm.Set ( SC_NPC_CHOICE_RTN._NO, 				GameContants.Player_ProtocolHandler.RECV_NPC_CHOICE);
@@ -96,27 +126,39 @@
 			// The cheat command responses follow the same rule: SC_CHEAT_COMMAND_ITEM_RTN goes to
 			// RECV_CHEAT_COMMEND_TREASURE, while SC_CHEAT_COMMAND_GET_ITEM_RTN goes to
 			// RECV_CHEAT_COMMAND_ITEM, so check both sides of a pair when changing any of these.
-			pm.Set ( SC_CHEAT_COMMAND_MONEY_RTN._NO, 		GameContants.Player_ProtocolHandler.RECV_CHEAT_COMMAND_MONEY);
-			pm.Set ( SC_CHEAT_COMMAND_FREE_STAGE_RTN._NO, 	GameContants.Player_ProtocolHandler.RECV_CHEAT_COMMEND_FREE_STAGE);
-			pm.Set ( SC_CHEAT_COMMAND_ARTIFACT_RTN._NO, 	GameContants.Player_ProtocolHandler.RECV_CHEAT_COMMEND_ARTIFACT);
-			pm.Set ( SC_CHEAT_COMMAND_ITEM_RTN._NO, 		GameContants.Player_ProtocolHandler.RECV_CHEAT_COMMEND_TREASURE);
-			pm.Set ( SC_CHEAT_COMMAND_STAT_RTN._NO, 		GameContants.Player_ProtocolHandler.RECV_CHEAT_COMMAND_STAT);
-			pm.Set ( SC_CHEAT_COMMAND_GET_ITEM_RTN._NO, 	GameContants.Player_ProtocolHandler.RECV_CHEAT_COMMAND_ITEM);
+			if ( ( groups & OptionalGroups.Cheat ) != 0 )
+			{
+				pm.Set ( SC_CHEAT_COMMAND_MONEY_RTN._NO, 		GameContants.Player_ProtocolHandler.RECV_CHEAT_COMMAND_MONEY);
+				pm.Set ( SC_CHEAT_COMMAND_FREE_STAGE_RTN._NO, 	GameContants.Player_ProtocolHandler.RECV_CHEAT_COMMEND_FREE_STAGE);
+				pm.Set ( SC_CHEAT_COMMAND_ARTIFACT_RTN._NO, 	GameContants.Player_ProtocolHandler.RECV_CHEAT_COMMEND_ARTIFACT);
+				pm.Set ( SC_CHEAT_COMMAND_ITEM_RTN._NO, 		GameContants.Player_ProtocolHandler.RECV_CHEAT_COMMEND_TREASURE);
+				pm.Set ( SC_CHEAT_COMMAND_STAT_RTN._NO, 		GameContants.Player_ProtocolHandler.RECV_CHEAT_COMMAND_STAT);
+				pm.Set ( SC_CHEAT_COMMAND_GET_ITEM_RTN._NO, 	GameContants.Player_ProtocolHandler.RECV_CHEAT_COMMAND_ITEM);
+			}
 			pm.Set ( SC_STAGE_GIVE_UP_RTN._NO, 				GameContants.Player_ProtocolHandler.RECV_STAGE_GIVE_UP);
 			pm.Set ( SC_ATTENDANCE_RTN._NO,					GameContants.Player_ProtocolHandler.RECV_ATTENDANCE);
 			pm.Set ( SC_ATTENDANCE_REWARD_RTN._NO,			GameContants.Player_ProtocolHandler.RECV_ATTENDANCE_REWARD);
 			pm.Set ( SC_STAGE_REVIVAL_RTN._NO,				GameContants.Player_ProtocolHandler.RECV_STAGE_REVIVAL);
 			pm.Set ( SC_CHANGE_PUSHOPTION_RTN._NO,			GameContants.Player_ProtocolHandler.RECV_CHANGE_PUSHOPTION);
-			pm.Set ( SC_ADDFRIEND_TO_GAMEID_RTN._NO,		GameContants.Player_ProtocolHandler.RECV_ADDFRIEND_TO_GAMEID);
+			if ( ( groups & OptionalGroups.Friend ) != 0 )
+			{
+				pm.Set ( SC_ADDFRIEND_TO_GAMEID_RTN._NO,	GameContants.Player_ProtocolHandler.RECV_ADDFRIEND_TO_GAMEID);
+			}
 			// The four recommendation responses, info, the recommendation itself, its reward and
 			// the fixed reward, each get their own player handler.
-			pm.Set ( SC_RCMD_INFO_RTN._NO,					GameContants.Player_ProtocolHandler.RECV_RCMD_INFO);
-			pm.Set ( SC_RCMD_RTN._NO,						GameContants.Player_ProtocolHandler.RECV_RCMD);
-			pm.Set ( SC_RCMD_REWARD_RTN._NO,				GameContants.Player_ProtocolHandler.RECV_RCMD_REWARD);
-			pm.Set ( SC_RCMD_FIXED_REWARD_RTN._NO,			GameContants.Player_ProtocolHandler.RECV_RCMD_FIXED_REWARD);
+			if ( ( groups & OptionalGroups.Recommendation ) != 0 )
+			{
+				pm.Set ( SC_RCMD_INFO_RTN._NO,				GameContants.Player_ProtocolHandler.RECV_RCMD_INFO);
+				pm.Set ( SC_RCMD_RTN._NO,					GameContants.Player_ProtocolHandler.RECV_RCMD);
+				pm.Set ( SC_RCMD_REWARD_RTN._NO,			GameContants.Player_ProtocolHandler.RECV_RCMD_REWARD);
+				pm.Set ( SC_RCMD_FIXED_REWARD_RTN._NO,		GameContants.Player_ProtocolHandler.RECV_RCMD_FIXED_REWARD);
+			}
 			// The friend error response is tied to the general RECV_ERROR handler rather than to a
 			// friend-specific one.
-			pm.Set ( SC_FRIEND_ERROR_RTN._NO,				GameContants.Player_ProtocolHandler.RECV_ERROR);
+			if ( ( groups & OptionalGroups.Friend ) != 0 )
+			{
+				pm.Set ( SC_FRIEND_ERROR_RTN._NO,			GameContants.Player_ProtocolHandler.RECV_ERROR);
+			}
 		}
 	}
 }
